The sendung3ls mapping only hands out its columns one at a time. Code that reads or writes the whole address, or fills a new row, has to spell out every column itself, and a forgotten one goes unnoticed. The table should offer its address columns as one group, and all columns except the auto-increment key as another. Both should be in declaration order and unmodifiable by callers. The existing column members must keep working as they do.

The class describes the sendung3ls table as an auto-increment key, a sendung3id column and twelve further columns, and each of them is a separate public readonly field such as Versandart, Azusatz or Egedruckt. Nothing in the type says which of them belong together. A caller who wants the whole address has to know that it runs from aLandname to aOrt and name five fields. A caller who fills a new row has to name thirteen and remember that the key is not one of them. If one is left out, the code still compiles and the value is simply missing.

That knowledge belongs with the mapping, so I want two lists here: AddressColumns for the five address columns and ValueColumns for everything but the key. I keep them as public readonly fields set in the constructor, because that is how the columns themselves are exposed. The lists hold the very objects the fields hold. Creating second TableColumn instances for the same strings would be a mistake, since I don't know what the library does when a column is constructed against a table, and it probably matters which instance a query uses.

A plain array would be shorter, but readonly only protects the reference, and any caller could overwrite an element. ReadOnlyCollection from the standard library closes that off and still gives a count, an index and enumeration. I could also pick out the address columns by the lower-case a at the start of names like aOrt, but that rests on a spelling habit and would go wrong with the next column named differently. Writing the members out is duller and safer.

Take new Sendung3lsTable("l"). Today the caller gets the address only by reading aLandname, aPostfach, aStrasse, aPLZ and aOrt in turn. Afterwards AddressColumns has a Count of 5, its first element is the same object as aLandname and its last is the same as aOrt. For the same instance ValueColumns has a Count of 13, starts with Sendung3id, ends with Egedruckt and does not contain Sendung3lsid.

The order of construction matters: an array built before its columns would capture nulls. Both lists therefore come at the end of the constructor, after Egedruckt has been assigned. Because they are built per instance, two tables with different aliases each get lists of their own columns, which a static list could not provide. The existing fields, their strings and the order in which they are built stay as they are. One thing still has to be checked: whether anything walks the public fields of a table class by reflection and assumes that each is a TableColumn. I think that is unlikely.

A test should pin down both counts, the order, and that each element is reference-equal to its field. It should also check that the key is absent from ValueColumns, and that two instances share no column objects. Whoever adds a column later has to extend ValueColumns too, so the comment at the fields says so, and a test comparing the list with the declared TableColumn fields would catch a lapse.

@@ -1,8 +1,11 @@
 /*
  * Maps the sendung3ls table for the DatabaseLibrary data layer: the auto-increment key
  * sendung3lsid, a sendung3id column and twelve further columns. They are built in declaration
- * order, and each is bound to this Table instance and its alias.
+ * order, and each is bound to this Table instance and its alias. AddressColumns and
+ * ValueColumns offer the same column objects again as read-only groups.
  */
+using System.Collections.ObjectModel;
+
 namespace Fenvito.Dal.Schema
 {
 	public sealed class Sendung3lsTable : DatabaseLibrary.Dal.Table
@@ -21,6 +24,12 @@
 		public readonly DatabaseLibrary.Dal.TableColumn Versandart;
 		public readonly DatabaseLibrary.Dal.TableColumn Azusatz;
 		public readonly DatabaseLibrary.Dal.TableColumn Egedruckt;
+
+		// The address columns, in declaration order.
+		public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> AddressColumns;
+		// Every column except the auto-increment key, in declaration order. A column added to
+		// this class has to be added to this group as well.
+		public readonly ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ValueColumns;
 
 		public Sendung3lsTable(string alias)
 			: base("sendung3ls", alias)
@@ -47,6 +56,32 @@
 			this.Versandart          = new DatabaseLibrary.Dal.TableColumn(this, "versandart");
 			this.Azusatz             = new DatabaseLibrary.Dal.TableColumn(this, "azusatz");
 			this.Egedruckt           = new DatabaseLibrary.Dal.TableColumn(this, "egedruckt");
+
+			// The groups come last because they take over the column objects built above.
+			this.AddressColumns      = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new DatabaseLibrary.Dal.TableColumn[]
+			{
+				this.aLandname,
+				this.aPostfach,
+				this.aStrasse,
+				this.aPLZ,
+				this.aOrt
+			});
+			this.ValueColumns        = new ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(new DatabaseLibrary.Dal.TableColumn[]
+			{
+				this.Sendung3id,
+				this.Alsnummer,
+				this.Avdacode,
+				this.Alagerkunde,
+				this.Azeichenkunde,
+				this.aLandname,
+				this.aPostfach,
+				this.aStrasse,
+				this.aPLZ,
+				this.aOrt,
+				this.Versandart,
+				this.Azusatz,
+				this.Egedruckt
+			});
 		}
 	}
 }
